A sequence checks the 7200 connection and the heater safeties only once, when the run begins. If a safety trips or the 7200 stops communicating later, the run still goes on to the next sample, and a real-time sample still starts after its long wait. A trip during the last sample even ends the run as finished, at idle setpoints. The run should stop before starting another sample in either condition and say why, leaving samples not yet picked untouched. A safety that is tripped when the samples run out should end the run as canceled, with the usual cool-down.

The sequence treats the state of the instrument as something to establish once. The description at the top says it checks 7200 communication and heater safety, homes the robot, runs the optional leak check and then loops. Inside the loop, the first thing a pass does is set the starting-step status and declare the items it is about to look up. Nothing there asks again whether the heaters or the 7200 are still in the condition that allowed the run to begin.

That matters because a sequence can run for a long time. Its only guard between samples is the result flag, which is true when something reported failure. If a sub-process finishes and reports success although a safety tripped near its end, result is false and the next pass begins as usual. Whether the sub-processes watch the safeties themselves still has to be checked, but the sequence should not depend on it when it holds the same information on the shared core.

The real-time path has a second window. For CTSC2 and CTSC117 the run first performs a RealTimeWait step and, if that succeeds, starts the sub-process straight away with the same RTEvacController. The wait is probably the longest idle stretch in a real-time run, so a check at the top of the pass can be stale by the time the sample starts. I want the question asked again right after the wait.

The third window is the end of the run. The comment above the closing CleanUp says a false result leads to idle setpoints instead of a cool-down. If a safety trips during the last sample and that sample still reports success, there is no further sample to refuse, and the run closes as if the heaters were healthy. Refusing the next sample alone would leave this case open, so the closing step has to look at the safety as well.

I put the first check at the very top of the loop body, ahead of the item lookups. I could check after the item is picked, next to the other validation, but by then the item is probably being changed: it gets a start time, and per-item cleanup marks it canceled. Checking first means a refused sample is never picked, so it keeps the status it had and the operator can see what is left to run. It also covers the time spent on homing and the leak check, since the first pass goes through the same check.

The question itself becomes one small method, GetInstrumentFault, which returns the error text or null when a sample may start. A plain boolean would force each place to work out the cause again before it could report it. Returning the text keeps the reason and the decision together, and the real-time path can write the same text on the item and on the process.

Safety is tested before communication inside that method. The whole-run CleanUp sets the heater safety error whenever a safety is tripped at that moment, whatever caused the cancel. If both conditions hold, putting safety first makes the item and the process agree. The wording is the one CleanUp already uses, now held in a constant so the two places cannot drift apart; the text an operator sees from CleanUp does not change.

The communication condition keeps its exception for test mode. Today it is written inline at the start of PerformProcess as not in test mode and not communicating. I move it unchanged into IsCommunicationLost and call it both there and from the new check. Without the shared condition, a bench setup running in test mode could pass the start check and then be stopped at the first sample, which would make test mode useless. The start-up exit keeps its own status and error lines.

The two real-time branches are the same apart from the sub-process they start. Adding the check after the wait to each would mean two more copies of a rule that must stay identical. I fold them into RunRealTimeItem, which takes the controller and the start method to call. StartCTSC2 and StartCTSC117 both accept an object and return a bool, so they fit a Func of object and bool directly. The wait receives the same arguments as before, a failed wait still skips the sub-process, and the diagnostics entry is still written whichever way the sample goes, including when the new check stops it.

Take a run with three queued CTS samples where a heater safety trips just as the second one finishes successfully. With the present lines, result is false, the loop sets the starting-step status and goes on to pick the third sample. With the new lines, the third pass gets "Heater safety tripped, stopping sequence" from GetInstrumentFault, sets it as the error, makes result true and leaves the loop. The closing CleanUp then receives true, sets the canceled status and takes the cool-down path, and the third sample has not been looked up at all.

Now take a real-time CTSC2 sample with test mode off, where the 7200 stops answering during the wait but the wait still reports success. Today the wait gives result false and StartCTSC2 is called at once. Afterwards, GetInstrumentFault returns the existing not-communicating message, which goes on the current item and on the process, and RunRealTimeItem returns true without calling the start method. If the connection holds and no safety is tripped, the method returns null and the sub-process starts exactly as it does now.

For the end of the run I check only the safety, not communication. Once no samples remain, a lost connection does not make the completed work invalid, and calling the run canceled for it would mislead. A tripped safety is different, because the choice between idle setpoints and a cool-down is about the heaters. In that case PerformProcess now returns true where it returned false. ProcessMap builds the process with an event aggregator and the core, and that constructor stays as it is; anything that reads the result already has to handle true for a canceled run.

There is a cost in being strict about communication. If the flag drops briefly between two samples, the run now stops where it might have recovered. I accept that, because the same flag already refuses to start a run, and beginning a sample with an unreachable 7200 risks losing that sample. A grace period would need a duration I have no basis for choosing, so I leave it out and use the flag as it stands.

Tests should pin the three windows separately. One trips the safety between two queued items and asserts that the second keeps its queued status and no sub-process is started for it. One makes the wait succeed with communication down, for both real-time run types, and asserts that the item carries the message, the sub-process is not started and the diagnostics entry is still written. One trips the safety during the last item and expects a true result and no idle setpoints. A last one runs in test mode without a 7200 and expects every sample to run, which guards the shared condition.

@@ -1,7 +1,8 @@
 /*
  * Runs a queued sequence of sample items one after another. It checks 7200 communication and
- * heater safety, homes the 7650 robot and runs an optional CTS leak check. It then loops: it picks
- * the next item, validates it and hands it to a MIL, CTS, CTSC2 or CTSC117 sub-process. In
+ * heater safety, homes the 7650 robot and runs an optional CTS leak check. It then loops: it checks
+ * safety and communication again, picks the next item, validates it and hands it to a MIL, CTS,
+ * CTSC2 or CTSC117 sub-process. Real-time items are checked once more after their wait. In
  * real-time mode, items come from the real-time lookups, and CTSC2/CTSC117 runs first pass through
  * a RealTimeWait step that shares an RTEvacController with the sub-process. In PerformProcess and
  * the Start/Try helpers, a true value means failure or stop. It ends the loop, and the per-item
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly BelraRa.Models.Core.Core _Core;
 
+        /// <summary>
+        /// Error shown when a tripped heater safety stops a run, both when an item is refused and
+        /// when the whole run is cleaned up.
+        /// </summary>
+        private const string HeaterSafetyTrippedError = "Heater safety tripped, stopping sequence";
+
         internal SequenceProcess(IEventAggregator eventAggregator, BelraRa.Models.Core.Core core) : base(eventAggregator)
         {
             _Core = core;
@@ -74,7 +81,7 @@
                 // Adds an error only if a safety is tripped at cleanup time; the cancel itself may
                 // have any cause.
                 if (_Core.IsAnySafetyTripped)
-                    SetError("Heater safety tripped, stopping sequence");
+                    SetError(HeaterSafetyTrippedError);
 
                 // Set for every cancelled run, not only a tripped safety, so any failure that
                 // reaches here starts a cool-down.
@@ -144,7 +151,7 @@
 
             // Test mode skips the 7200 check. This exit returns before IsRunInProgress is set and
             // without calling either CleanUp.
-            if (!Properties.Settings.Default.IsTestMode && !_Core.Communication.Is7200Communicating)
+            if (IsCommunicationLost())
             {
                 SetStatus(GetErrorMessage(ProcessError.NotCommunicating));
                 SetError(GetErrorMessage(ProcessError.NotCommunicating));
@@ -190,6 +197,17 @@
 
             while (!result)
             {
+                // Checked before the lookups below, so an item that may not start is never picked
+                // and keeps the status it had. The first pass also covers the time spent on homing
+                // and the leak check.
+                string fault = GetInstrumentFault();
+                if (fault != null)
+                {
+                    SetError(fault);
+                    result = true;
+                    break;
+                }
+
                 SetStatus(GetMessage(Messages.StartingStep));
 
                 Models.SequenceItem seqItem = null;
@@ -293,38 +311,17 @@
                         }
                         else if (seqItem.RunType == "CTSC2")
                         {
+                            // Real-time runs pair the current item with the next real-time item
+                            // from the lookup above.
                             if (isRealTimeEnabled)
-                            {
-                                // Pairs the current item with the next real-time item from the
-                                // lookup above. The same controller goes to the wait step and then
-                                // to the sub-process in place of the bare item.
-                                var evac = new RTEvacController(seqItem, seqNextRealTime);
-                                // PerformWork is treated as true on success, hence the negation. A
-                                // failed wait sets result and skips the sub-process. The step gets
-                                // shallow clones of the configuration and temperature models.
-                                result = !PerformWork(new Steps.RealTimeWait(_Core, ProcessStatusPublisher, evac, _Core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel(), _Core.Temperatures.ShallowCloneOfUnderLyingModel()));
-                                if (!result)
-                                    result = StartCTSC2(evac);
-
-                                // Logged whether the wait and the sub-process succeeded or not.
-                                RTDiagnosticsLog.WriteToLog(evac.ToString());
-                            }
+                                result = RunRealTimeItem(new RTEvacController(seqItem, seqNextRealTime), StartCTSC2);
                             else
                                 result = StartCTSC2(seqItem);
                         }
                         else if (seqItem.RunType == "CTSC117")
                         {
                             if (isRealTimeEnabled)
-                            {
-                                var evac = new RTEvacController(seqItem, seqNextRealTime);
-                                // Same wait-then-run flow as the CTSC2 branch; only the
-                                // sub-process differs.
-                                result = !PerformWork(new Steps.RealTimeWait(_Core, ProcessStatusPublisher, evac, _Core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel(), _Core.Temperatures.ShallowCloneOfUnderLyingModel()));
-                                if (!result)
-                                    result = StartCTSC117(evac);
-
-                                RTDiagnosticsLog.WriteToLog(evac.ToString());
-                            }
+                                result = RunRealTimeItem(new RTEvacController(seqItem, seqNextRealTime), StartCTSC117);
                             else
                                 result = StartCTSC117(seqItem);
                         }
@@ -345,9 +342,70 @@
                 if (_Core.SequenceViewModel.ItemsToComplete <= 0)
                     break;
             }
-            // False here only if every stage and item succeeded, which leads to idle setpoints
-            // instead of a cool-down.
+            // A safety that trips during the last item has no next item to refuse, so it is caught
+            // here. Lost communication is not checked, because no item is left to start.
+            if (_Core.IsAnySafetyTripped)
+                result = true;
+
+            // False here only if every stage and item succeeded and no safety is tripped, which
+            // leads to idle setpoints instead of a cool-down.
             CleanUp(result);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the 7200 does not report communication. Test mode runs without the 7200, so
+        /// communication never counts as lost there.
+        /// </summary>
+        private bool IsCommunicationLost()
+        {
+            return !Properties.Settings.Default.IsTestMode && !_Core.Communication.Is7200Communicating;
+        }
+
+        /// <summary>
+        /// Returns the error text that explains why no item may start now, or null when one may.
+        /// Safety comes first because the whole-run CleanUp reports a tripped safety over any other
+        /// error.
+        /// </summary>
+        private string GetInstrumentFault()
+        {
+            if (_Core.IsAnySafetyTripped)
+                return HeaterSafetyTrippedError;
+
+            if (IsCommunicationLost())
+                return GetErrorMessage(ProcessError.NotCommunicating);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the real-time wait and then the given sub-process, which both share the same
+        /// controller. Returns true when the wait failed, the instrument may not start an item
+        /// after the wait, or the sub-process failed.
+        /// </summary>
+        private bool RunRealTimeItem(RTEvacController evac, Func<object, bool> startSubProcess)
+        {
+            // PerformWork is treated as true on success, hence the negation. The step gets shallow
+            // clones of the configuration and temperature models.
+            bool result = !PerformWork(new Steps.RealTimeWait(_Core, ProcessStatusPublisher, evac, _Core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel(), _Core.Temperatures.ShallowCloneOfUnderLyingModel()));
+
+            if (!result)
+            {
+                // The wait can be long, so the check made before the item was picked may no longer
+                // hold.
+                string fault = GetInstrumentFault();
+                if (fault != null)
+                {
+                    evac.CurrentItem.Error = fault;
+                    SetError(fault);
+                    result = true;
+                }
+                else
+                    result = startSubProcess(evac);
+            }
+
+            // Logged whether the wait and the sub-process succeeded or not.
+            RTDiagnosticsLog.WriteToLog(evac.ToString());
             return result;
         }
 
